Calling Load again on an existing ConfigHelper should leave it with the settings the config file has now. Today a key deleted from the file keeps its old value until the process restarts, and a deleted override never falls back to its built-in default. The same happens when the whole file is gone. After a reload, an instance must hold what a newly created one would: defaults plus the current file. A support URL no longer defined must therefore fail with KeyNotFoundException again. If reading the file fails, the previous settings must stay intact.

Load presents itself as fetching all the appSettings from the file and holding them. On a new instance that is what happens. On an instance that has already loaded once, it only lays the current entries over whatever is there. Nothing in Load takes an entry out of _DicValue, so the result is a union of every version of the file the instance has read, not the version on disk.

The cause is split between two places. The constructor writes the two defaults, MinkakuSCloudUrl and Expect100Continue, into _DicValue exactly once and then calls Load. Load then assigns each key from AllKeys into that same dictionary. Because the field is readonly and the defaults belong to the constructor, Load has no clean starting point to go back to. It can overwrite, but it can neither forget a key nor restore a default.

Take a file that defines VALUESUPPORT as "A". The first load stores "A" and ValueSupportURL returns it. Now the entry is deleted from the file and Load is called again. AllKeys no longer contains the key, the loop never touches it, and ValueSupportURL still returns "A". A new instance created at the same moment throws KeyNotFoundException for the same property. With the new behaviour the reloaded instance throws as well, which is the answer the current file gives.

The defaulted key goes wrong more quietly. Suppose the file overrides MinkakuSCloudUrl with "B" and the override is later deleted. The constructor's value has already been overwritten by "B", so a second Load leaves "B" in place and the client keeps using an address the file no longer mentions. Once each load starts from the defaults, the same sequence gives the built-in address again.

A missing file is the extreme case of the same thing. When File.Exists is false, Load today skips its whole body apart from recording the path, so every earlier value survives. I want this to match what a new instance gets, which is the two defaults and nothing else. The drawback is that a reload hitting a moment when the file is briefly absent drops to defaults, but a fresh instance already behaves that way, and one rule for both is easier to rely on than two.

The obvious small fix is to clear _DicValue at the top of Load and write the defaults again. I reject it because of when the clearing would happen. Opening the mapped configuration can throw, for example on malformed XML, and it does so before the loop runs. Clearing first would leave a working instance with only defaults after a failed reload, while today such a failure leaves the old values alone. Clearing outside the lock would also let a URL property read an emptied dictionary.

So I build the next set separately. Load creates a dictionary holding the defaults, copies the file's entries into it if the file exists, and only then puts it in place of the current one under _DicValueLock. If opening or reading the configuration throws, the assignment is never reached and the previous set remains whole. The exception itself still goes to the caller as it does now, since I catch nothing.

Another approach would be to remember which keys came from the file and remove those that disappear. That needs extra bookkeeping and still needs the default values at hand for overridden keys, so it is more state for the same answer. Replacing the whole set needs no comparison between old and new at all.

This means _DicValue can no longer be readonly, since its reference changes on each load. The lock object is already a separate field, so replacing the dictionary does not disturb the locking. The property getters I can see around the change take _DicValueLock before indexing, so a reader gets either the old set or the new one and never a mixture. Each set is only filled while it is local to Load and is not modified after it becomes the field's value.

The lock also gets shorter. At present it is held while the loop walks the configuration object, and in the new form it covers a single assignment, with the file work done outside it. Two threads calling Load on one instance at the same time still finish in whichever order they happen to, and the last one to store its set wins. I leave that as it is, because each stored set is complete in itself and nothing here promises an order between overlapping calls.

The defaults move out of the constructor into one private static method, so that there is a single place that says what they are. Their keys and values stay as they stand. The constructor then only calls Load, and a new instance goes through exactly the same path as a reloaded one, which is the property I am after. The new dictionary is created with the default comparer, as the present one is, so key matching does not shift either.

I know the program has a caller that constructs a ConfigHelper and immediately calls Load on it. With an unchanged file that caller gets the same values as before, because the second pass starts from the same defaults and reads the same entries. The signature and the return type stay the same. The difference is only noticeable when a key or the file has gone away between two loads. Any code that depends on a deleted support URL lingering would now see KeyNotFoundException, which probably nobody wants to depend on, and the task asks for it explicitly.

Some comments need to follow. The description at the top says the constructor stores the defaults, and the remark in ValueSupportURL says that it and the next three keys get no default in the constructor. Both would mislead once the defaults live elsewhere. I also want Load's own documentation to state that it replaces everything and that a failed read keeps the previous values, since those are the two facts a caller of a reload needs.

A test should write a config file beside the assembly, load it, change it and call Load on the same instance. It should pin down that a deleted VALUESUPPORT makes ValueSupportURL throw, that a deleted MinkakuSCloudUrl override brings back the default, and that a changed value is picked up. Deleting the file and reloading should give the same outcome as a new instance. Finally, replacing the file with malformed XML should make Load throw while the properties go on returning the values from the last good load. ConfigFile should report the same path throughout, because the path is still recorded before the existence check.

@@ -1,8 +1,10 @@
 /*
- * Keeps application settings as key/value strings. The constructor first stores two default
- * entries, then Load copies every appSettings entry from a config file beside the executing
- * assembly over them. Default returns one shared instance built on first use, but callers may also
- * create their own instance, which loads the file again. The URL properties read the dictionary
+ * Keeps application settings as key/value strings. Each Load starts a new dictionary with two
+ * default entries, copies every appSettings entry from a config file beside the executing assembly
+ * over them, and then replaces the previous dictionary as a whole. A key that has left the file
+ * therefore goes back to its default, or disappears when it has none. The constructor only calls
+ * Load. Default returns one shared instance built on first use, but callers may also create their
+ * own instance, which loads the file again. The URL properties read the dictionary
  * under a lock, and the Dictionary indexer throws KeyNotFoundException for a key that was neither
  * defaulted nor in the file.
  */
@@ -34,8 +36,11 @@
 			}
 		}
 		/// <summary>設定値保持のためのコレクション</summary>
-		readonly System.Collections.Generic.Dictionary<string, string> _DicValue
-				= new System.Collections.Generic.Dictionary<string, string>();
+		/// <remarks>
+		/// Load のたびに新しいコレクションへ差し替える。差し替えた後は内容を変更しない。
+		/// 参照の読み書きは必ず _DicValueLock のロック中に行う。
+		/// </remarks>
+		System.Collections.Generic.Dictionary<string, string> _DicValue;
 
 		/// <summary>設定値保持のためのコレクションの、スレッドロックするオブジェクト</summary>
 		readonly object _DicValueLock = new object();
@@ -45,15 +50,34 @@
 	
 		/// <summary>コンストラクタ</summary>
 		public ConfigHelper() {
-			// These defaults are stored before Load, so a config entry with the same key replaces
-			// them and a key missing from the file keeps its default.
-			_DicValue["MinkakuSCloudUrl"] = "https://mypage.example/SCloudSRole/SCloudS.svc";
-			_DicValue["Expect100Continue"] = bool.TrueString;
+			// Load starts from the defaults itself, so a new instance and a reloaded one get
+			// their values in the same way.
 			Load();
 		}
+
+		/// <summary>
+		/// 既定値だけを格納した新しいコレクションを作成する
+		/// </summary>
+		/// <returns>既定値のコレクション</returns>
+		static System.Collections.Generic.Dictionary<string, string> CreateDefaultValues() {
+			System.Collections.Generic.Dictionary<string, string> dicDefault
+					= new System.Collections.Generic.Dictionary<string, string>();
+			// Load copies the config entries over these, so an entry with the same key replaces
+			// the default and a key missing from the file keeps it.
+			dicDefault["MinkakuSCloudUrl"] = "https://mypage.example/SCloudSRole/SCloudS.svc";
+			dicDefault["Expect100Continue"] = bool.TrueString;
+			return dicDefault;
+		}
+
 		/// <summary>
 		/// アセンブリと同じフォルダの設定ファイル(Evnevo.Wrt.Client.dll.config)に記述されているAppsettingsを全て取得して保持する
 		/// </summary>
+		/// <remarks>
+		/// 保持している設定値は、既定値と現在の設定ファイルの内容で丸ごと置き換える。
+		/// 設定ファイルから削除されたキーは既定値に戻り、既定値がなければ未定義になる。
+		/// 設定ファイルが存在しない場合は既定値だけになる。
+		/// 読み込み中に例外が発生した場合は、それまでの設定値をそのまま保持する。
+		/// </remarks>
 		public void Load() {
 			// The path comes from this assembly's own location rather than the host process, so
 			// the file beside this DLL is used even when another executable loads it.
@@ -61,15 +85,22 @@
 			// The path is kept even when the file does not exist, so ConfigFile still reports
 			// where the settings were looked for.
 			configFile			= configPath;
+			// The next set is filled apart from the current one, starting from the defaults, so
+			// nothing from an earlier load is carried over.
+			System.Collections.Generic.Dictionary<string, string> dicNew = CreateDefaultValues();
 			if ( System.IO.File.Exists( configPath ) ) {
 				// A mapped configuration opens exactly this file instead of the host application's
 				// own config.
 				System.Configuration.Configuration xConfig = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration( new System.Configuration.ExeConfigurationFileMap() { ExeConfigFilename = configPath }, System.Configuration.ConfigurationUserLevel.None );
-				lock ( _DicValueLock ) {
-					foreach (string sKey in xConfig.AppSettings.Settings.AllKeys) {
-						_DicValue[ sKey ]	= xConfig.AppSettings.Settings[ sKey ].Value;
-					}
+				foreach (string sKey in xConfig.AppSettings.Settings.AllKeys) {
+					dicNew[ sKey ]	= xConfig.AppSettings.Settings[ sKey ].Value;
 				}
+			}
+			// Only a completely read set gets this far. An exception while reading the file
+			// leaves the previous set in place, and readers see either the old set or the new
+			// one, never a mixture.
+			lock ( _DicValueLock ) {
+				_DicValue = dicNew;
 			}
 		}
 
@@ -90,8 +121,9 @@
 		public string ValueSupportURL {
 			get { 
 				lock ( _DicValueLock ) {
-					// This key and the next three get no default in the constructor, so they
-					// resolve only when the config file defines them.
+					// This key and the next three get no default in CreateDefaultValues, so they
+					// resolve only when the config file defined them at the most recent
+					// successful Load.
 					return _DicValue[ "VALUESUPPORT" ];
 				}
 			}
